The frame rate readout in the performance monitor window cannot be trusted around hitches, which is when people look at it. A single slow frame is blended into a half-second average and is gone at the next reading. After a long stall, or after the window has not been updating for a while, the number drops to 2 for a run of frames although the game is running smoothly again.

The FPS label should show the average together with the lowest single-frame rate of roughly the last five seconds, in the form "60 (min 9)". Both should be measured against the time that really passed, and time when the window was not updating should not count.

The counter adds one per Update and, once Time.realtimeSinceStartup passes m_FpsNextPeriod, divides the count by the constant fpsMeasurePeriod. That is only right if the period lasted exactly 0.5 seconds. It never quite does, because the check can only succeed on a frame that lands after the deadline, and with a slow frame the overshoot can be large. So the divisor is the first thing I distrust.

The second cause is the way the deadline moves. It advances by a fixed 0.5 from its old value, not from the current time. That keeps a neat grid while frames are short, but once one frame is longer than a period the deadline falls behind the clock. Every following frame then closes a period of its own with a count of 1, and 1 divided by 0.5 is 2. The readout claims 2 FPS until the deadline has caught up, however fast the game is running by then.

A worked case makes this concrete. Say the game runs at 60 FPS and, 0.2 seconds and 12 frames into a period, one frame takes 3 seconds. The present lines see 13 frames and report 26, then report 2 on each of the next five frames while the deadline steps from 1.0 up to 3.5, and then measure a shortened period, which is low again. With the measured time as divisor, the same period is 13 frames over 3.2 seconds, which rounds to 4, and the next period starts from zero and gives 60.

The same catch-up happens if the window stops receiving Update for a while, which is probably what happens when it is hidden by deactivating its object. Start runs only once, so nothing moves the deadline on. After 60 seconds away, it is about 120 periods behind, and roughly 120 frames in a row would read 2. Measuring the real elapsed time alone does not cure this: the first frame back would count as a frame a minute long and would then sit in the minimum for seconds. The counter therefore has to recognise the gap and start over.

I could restart it from OnEnable in the window, but UIBaseWindow may well have its own handling there, and I would have to check that I am not hiding it. Comparing Time.frameCount with the last counted frame keeps the matter inside FPSCounter. If the current frame is not the direct successor, the counter clears itself and returns. This also covers the first Update, which normally comes in the same frame as Start and does not mark the end of a measured frame. On a restart the history of slow frames goes too, since it describes a time before the gap.

For the durations I prefer Time.unscaledDeltaTime to differences of realtimeSinceStartup. The latter is a float that grows for the whole session, and after many hours its resolution is a few milliseconds, which is coarse against a 16.7 millisecond frame and would make the minimum jitter. The per-frame delta stays small and precise, and it ignores the time scale, so slow motion or a paused game does not distort the numbers. Average and minimum then rest on the same measurements and cannot contradict each other.

The minimum needs a memory longer than one period, or a hitch would vanish after half a second just as it does now. I keep the longest frame of each period in a ring of ten floats and take the largest of them. Storing one value per period, not one per frame, keeps the size fixed whatever the frame rate. Periods last a little over half a second, so a hitch stays on screen for about five seconds, and after that the minimum recovers by itself without a reset button.

Take a milder hitch: 60 FPS with one frame of 0.11 seconds. The period closes after that frame and 24 normal ones, at 0.51 seconds. The present code shows 50, which looks like a mild dip, and the next reading has no trace of it. The new code shows "49 (min 9)", since 25 over 0.51 rounds to 49 and 1 over 0.11 rounds to 9, and then "60 (min 9)" for the following nine periods. In the three-second stall the minimum rounds to 0, which I accept as an honest description of such a frame.

I round both values where the present code truncates. With a measured divisor, a steady 60 can come out as 59.99, and truncation would show 59. Division by zero cannot occur: a period only closes when its accumulated time exceeds 0.5, so its longest frame is positive, and that value is already in the ring when the maximum is taken.

For display I put both numbers into the existing fpsText. A separate label would need a new reference assigned in the prefab, and until someone did that the minimum would be invisible. The cost is a longer string, so the label's width in the prefab has to be checked. The unused display format in the counter gets a purpose, and the string is built only when a period closes, not on every frame. Before the first period ends the label reads "0 (min 0)" where it used to read "0", and after a gap the last numbers stay until a new period completes.

Tests should pin down four things: a steady rate gives the same average and minimum; one slow frame holds the minimum for ten periods and is gone on the eleventh; a stall of several seconds is followed by a normal average at the next reading; and a jump in the frame count affects neither number. As the counter reads Time directly and is a private nested class, this probably means a play mode check on the label text. The comments that describe the fixed divisor and the 0.5 second grid stop being true, so they change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Debug window that shows frame rate and allocated and reserved memory in megabytes, refreshed
- * every frame. A nested counter counts frames, and each time half a second of real time passes it
- * turns that count into frames per second. Texture memory is written only when UpdateTexturesSize
+ * every frame. A nested counter averages the frame rate over periods of just over half a second of
+ * real time, and keeps the rate of the slowest single frame of the last ten periods so that a hitch
+ * stays readable. Time in which the window is not updated counts for neither. Texture memory is
+ * written only when UpdateTexturesSize
  * is called with true. The window can also switch off and destroy the scene's CullingManager.
  */
 using UnityEngine;
@@ -19,30 +21,68 @@
     class FPSCounter
     {
         public int CurrentFps;
+        // Frame rate of the slowest single frame within the last worstFrameHistory periods.
+        public int WorstFps;
+        // Label text for both values, rebuilt only when a period ends.
+        public string Readout = string.Format(display, 0, 0);
 
         const float fpsMeasurePeriod = 0.5f;
+        // Ten periods keep a hitch on screen for about five seconds.
+        const int worstFrameHistory = 10;
         private int m_FpsAccumulator = 0;
-        private float m_FpsNextPeriod = 0;
+        private float m_PeriodTime = 0;
+        private float m_PeriodWorstFrame = 0;
+        private int m_LastFrame = 0;
 
-        const string display = "{0} FPS";
+        // Longest frame of each recent period in seconds, used as a ring.
+        private readonly float[] m_WorstFrames = new float[worstFrameHistory];
+        private int m_NextWorstFrame = 0;
+
+        const string display = "{0} (min {1})";
 
         public void Start()
         {
-            m_FpsNextPeriod = Time.realtimeSinceStartup + fpsMeasurePeriod;
+            Restart();
+        }
+
+        private void Restart()
+        {
+            m_LastFrame = Time.frameCount;
+            m_FpsAccumulator = 0;
+            m_PeriodTime = 0;
+            m_PeriodWorstFrame = 0;
+            m_NextWorstFrame = 0;
+            System.Array.Clear(m_WorstFrames, 0, m_WorstFrames.Length);
         }
 
         public void Update()
         {
+            // The first Update normally shares its frame with Start, and a window that was not
+            // updated has skipped frames. Neither ends a measured frame, so counting starts over.
+            if (Time.frameCount != m_LastFrame + 1)
+            {
+                Restart();
+                return;
+            }
+
+            m_LastFrame = Time.frameCount;
             m_FpsAccumulator++;
+            m_PeriodTime += Time.unscaledDeltaTime;
+            m_PeriodWorstFrame = Mathf.Max(m_PeriodWorstFrame, Time.unscaledDeltaTime);
 
-            if (Time.realtimeSinceStartup > m_FpsNextPeriod)
+            if (m_PeriodTime > fpsMeasurePeriod)
             {
-                // Frames in one 0.5 s period are divided by 0.5, so 30 frames gives 60 FPS.
-                CurrentFps = (int)(m_FpsAccumulator / fpsMeasurePeriod);
+                // Divide by the time that really passed, since a slow frame can overrun the period.
+                CurrentFps = Mathf.RoundToInt(m_FpsAccumulator / m_PeriodTime);
+
+                m_WorstFrames[m_NextWorstFrame] = m_PeriodWorstFrame;
+                m_NextWorstFrame = (m_NextWorstFrame + 1) % worstFrameHistory;
+                WorstFps = Mathf.RoundToInt(1f / Mathf.Max(m_WorstFrames));
+                Readout = string.Format(display, CurrentFps, WorstFps);
+
                 m_FpsAccumulator = 0;
-                // The next deadline advances by a fixed step, not from the current time, so
-                // periods stay on a 0.5 s grid.
-                m_FpsNextPeriod += fpsMeasurePeriod;
+                m_PeriodTime = 0;
+                m_PeriodWorstFrame = 0;
             }
         }
     }
@@ -63,8 +103,9 @@
     public void Update()
     {
         counter.Update();
-        // This shows the last completed measurement. It reads 0 until the first period ends.
-        fpsText.text = counter.CurrentFps.ToString();
+        // This shows the last completed measurement. Both numbers read 0 until the first period
+        // ends.
+        fpsText.text = counter.Readout;
 
         // The "#.##" format shows up to two decimals and drops trailing zeros, so 0.5 MB shows as
         // .5.
